The calibration controller learns which calibration of each type is in use only when a CalList reply comes back from the unit, some time after the request was sent. Nothing tells anyone that this happened, so screens have to read the stored value and hope the reply has already arrived. After selecting or removing a calibration, the displayed "in use" name can stay stale. Callers need to be told when the unit reports a different calibration in use for a type. They should get the type, the old name and the new name, and should not be told when nothing changed.

Today the controller subscribes to JSONProcessor.Instance.CalListEvent in its constructor. HandleCalList writes e.CalibList.selectedCal into the selectedCals dictionary under a lock. A null is written as the empty string. SelectedCal(calType) reads that dictionary and returns "" for a type the unit has not reported yet. RequestCalList, SelectCal and RemoveCal all end by sending a CalList request, and their tasks complete once the messages are sent, not when the reply is handled. The screen code does await calCont.RequestCalList(...) and then sets a text block from calCont.SelectedCal(...). It probably reads the dictionary before the reply has been handled, so the shown name can lag one reply behind. Nothing in the controller announces that the value moved.

The fix that fits the file's own job is an event on the controller. It is raised from HandleCalList when the stored name for a type actually changes. It carries the calibration type, the previous name and the new name. I am not adding a blocking wait that completes when the next CalList reply arrives. The unit may answer for a different type, or send an unsolicited list, and matching replies to requests needs correlation that the protocol does not give me here. An event works whether the reply was asked for or not, and callers can subscribe once.

I also do not want a bare re-raise of CalListEvent. Subscribers can already listen to JSONProcessor for that. What they lack is the "did the selection change" decision, and that needs the dictionary only this class holds. So the handler has to compare against the previous value. I keep the type, previous and new name together in a small EventArgs subclass declared beside the controller, so handlers need no second lookup.

On the first reply, the previous value comes from the dictionary, or "" when the type is absent. That matches what SelectedCal reports before the unit has said anything, so "changed" means the same thing to a caller as a different value from SelectedCal. The comparison is plain string inequality, which is ordinal. Calibration names that differ only in case count as different, as they do when the unit stores them.

The event is raised after the lock is released. If a handler calls SelectedCal, or does anything else that takes the selectedCals lock, it must not run while the lock is held. It then sees the new value, because the write finished before the event fires. The event fires on whatever thread JSONProcessor uses to deliver CalListEvent, probably not the UI thread. The doc comment says so, and handlers that touch controls must marshal themselves. I capture the delegate with the null-conditional invoke, so a subscriber leaving during the call does not throw.

Some examples. A fresh controller gets a CalList reply for SpO2 naming "Factory SpO2". Today the dictionary gets that entry and nothing else happens. With the change, the entry is stored and SelectedCalChanged fires with SpO2, "" and "Factory SpO2". A second identical reply stores the same value and raises nothing. After SelectCal(SpO2, "Bench"), a reply naming "Bench" raises SpO2, "Factory SpO2", "Bench". A first reply for Temp whose selectedCal is null stores "". Previous and new are both "", so no event fires, which matches SelectedCal still returning "".

Nothing callers use changes. The constructor, RequestCalList, SelectCal, RemoveCal, SelectedCal and GetCountdownSecs keep their signatures and results. The CalibrationTests that check SelectedCal before and after a request still hold. The handler stores exactly what it stored before, including turning null into "". The event needs System for EventArgs and EventHandler<T>, so that using is added at the top. The class summary and the SelectedCal comment are updated to mention the notification.

A test should pin down four things. One event on the first non-empty report, with an empty previous name. None on a repeated identical report. None on a first report whose selected name is null. One on a switch, carrying both names. It should also check that a handler calling SelectedCal inside the event gets the new name, which shows the write finishes before the event fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VitalsBridge3.VitalsBridgeCommon;
@@ -5,13 +6,36 @@
 namespace VitalsBridgeConnector
 {
     /// <summary>
+    /// Describes a change of the calibration in use of one type, as reported by the unit.
+    /// </summary>
+    internal class SelectedCalChangedEventArgs : EventArgs
+    {
+        internal SelectedCalChangedEventArgs(CalType calType, string previousCal, string selectedCal)
+        {
+            CalType = calType;
+            PreviousCal = previousCal;
+            SelectedCal = selectedCal;
+        }
+
+        internal CalType CalType { get; }
+        internal string PreviousCal { get; }
+        internal string SelectedCal { get; }
+    }
+
+    /// <summary>
     /// Lists, selects and removes the unit's calibrations; remembers the one in use of each type from the unit's
-    /// CalList replies.
+    /// CalList replies and announces when it changes.
     /// </summary>
     internal class CalController
     {
         private readonly CommController commCont;
         private readonly Dictionary<CalType, string> selectedCals = new Dictionary<CalType, string>();
+
+        /// <summary>
+        /// Raised when a CalList reply names a different calibration in use than the unit last said. Raised on the
+        /// thread that delivers the reply, outside the controller's lock.
+        /// </summary>
+        internal event EventHandler<SelectedCalChangedEventArgs> SelectedCalChanged;
 
         internal CalController(CommController commCont)
         {
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// The calibration of that type in use, as the unit last said, or "" before it has said.
+        /// The calibration of that type in use, as the unit last said, or "" before it has said. SelectedCalChanged
+        /// reports each change of this value.
         /// </summary>
         internal string SelectedCal(CalType calType)
         {
@@ -67,9 +92,20 @@
 
         private void HandleCalList(object sender, CalListEventArgs e)
         {
+            CalType calType = e.CalibList.calType;
+            string name = e.CalibList.selectedCal ?? string.Empty;
+            string previous;
             lock (selectedCals)
             {
-                selectedCals[e.CalibList.calType] = e.CalibList.selectedCal ?? string.Empty;
+                if (!selectedCals.TryGetValue(calType, out previous))
+                {
+                    previous = string.Empty;
+                }
+                selectedCals[calType] = name;
+            }
+            if (previous != name)
+            {
+                SelectedCalChanged?.Invoke(this, new SelectedCalChangedEventArgs(calType, previous, name));
             }
         }
     }
